The left browse pane and the right properties pane can be made wider or narrower with their splitters, but the size does not last. Whenever a pane is laid out again, it goes back to its built-in width, even if it was on screen the whole time. Hiding a pane and showing it again loses the width too. Someone who widens the left pane to read long folder names has to keep doing it. Each pane should keep the width the user gave it for as long as the window is open. The first showing should look as it does today, and nothing new should be saved to settings.

The cause is in the two layout methods. `ExplorerLayout` works out whether the left pane should show and then writes `ExplorerColumn.Width` as a fixed 250, or 0 when hidden. `PropertiesLayout` does the same with 290. Neither looks at what the column holds before overwriting it. A splitter drag changes that same column width, so the user's choice lives only in the property that the next layout call replaces. The minimum widths of 150 and 200 make sense only if the panes are meant to be resized, so losing the size is a flaw and not a design choice.

The left pane suffers most, because its layout is not run only when someone toggles it. Its condition depends on `_reviewAttached`, `ActiveTab` and `_rail`, so it has to be re-evaluated as those change, and I know the review tab code calls `ExplorerLayout` directly. Many of those calls probably end with `show` true for a pane that was already showing, and each one still snaps the column back to 250.

Take a left pane dragged to 400. If `ExplorerLayout` runs again with `show` true, the present lines set the column to 250; the new ones read 400 first and write 400 back. Take a right pane dragged to 350, closed and reopened. Today it goes to 0 and then to 290. With the change, 350 is noted on the way to 0 and used again on the way back. A pane nobody has dragged still gets 250 or 290, with the same minimums and the same 4-wide splitter.

The simplest alternative is to skip the width assignment when the pane is already visible. That cures the repeated layout but not hide and show, since the column really does go to 0 in between. Handling the splitter's drag events would cover both, but it needs wiring for each splitter, while the column already holds the answer when the layout runs. So I read the width at the start of the layout, before anything is overwritten. Both panes need identical steps, so I put them in one shared helper, `LaySidePane`, and leave each method only its own numbers and its own remembered width.

The first call needs care. Before any layout has run, the column holds whatever the window's markup gives it, and that is not a choice the user made. If I took it as one, the first showing could differ from today's. The remembered width is therefore nullable and stays null until the helper first shows the pane; only after that is the column believed. Until then the usual 250 or 290 applies, even if the pane is hidden several times first.

The read also has to be skipped while the pane is collapsed, because the column is then 0 and would wipe out the remembered value. This matters for two hides in a row, which can easily happen when closing a pane also unchecks its toggle and the handler comes back through the same path. The first hide records 400; the second finds the pane collapsed and leaves 400 alone. I read `Width` and not `ActualWidth`, since the actual value lags until WPF has measured the grid. The `IsAbsolute` check keeps a star or auto length from being mistaken for pixels.

I keep the widths in memory only. Storing them would add to the saved settings, which is a separate decision about stored data, and the annoyance within a session goes away without it. The file's opening comment describes how the panes keep their state, so it should say that the widths are not saved. The signatures of both layout methods stay as they are, so existing calls are unaffected.

A test should pin four things for each pane: the first showing gives the usual width; a changed width survives a second layout with the pane still shown; it survives a hide followed by a show; and it survives two hides before the show. It should also check that a hidden pane still has width, minimum and splitter all at 0, so that a remembered width never leaves an empty strip behind.

@@ -6,6 +6,7 @@
  * then calls MakeRibbonFit, which must see all groups. Both panes keep their on/off state in
  * AppSettings.Current, writing the setting before laying out and saving it unless told not to.
  * Pane buttons made by MakePaneButton are registered so SetExplorerPane can restyle them together.
+ * A width the user drags a pane to is kept while the window is open, but is not saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,10 @@
 
 public partial class MainWindow
 {
+    // The width each side pane was last shown at, in pixels; null until it is first shown.
+    private double? _explorerPaneWidth;
+    private double? _propertiesPaneWidth;
+
     /// <summary>
     /// What dropping these paths would do.
     /// </summary>
@@ -417,12 +422,8 @@
         // reports, even if the setting is on.
         bool show = AppSettings.Current.ShowExplorer && !_reviewAttached
             && (ActiveTab is null || !(_rail == RailObject.Productions || _rail == RailObject.Reports));
-        ExplorerPane.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-        // Shown is 250 wide with a minimum of 150, and a 4-wide splitter; hidden collapses all
-        // three to 0.
-        ExplorerColumn.Width = show ? new GridLength(250) : new GridLength(0);
-        ExplorerColumn.MinWidth = show ? 150 : 0;
-        ExplorerSplitColumn.Width = new GridLength(show ? 4 : 0);
+        // 250 wide until the user drags the splitter, and never under 150.
+        LaySidePane(show, ExplorerPane, ExplorerColumn, ExplorerSplitColumn, 250, 150, ref _explorerPaneWidth);
     }
 
     private void BuildExplorerSwitch()
@@ -519,12 +520,30 @@
     /// <summary>Shows or hides the right pane and its columns.</summary>
     private void PropertiesLayout(bool show)
     {
-        // Shown is 290 wide with a minimum of 200 and a 4-wide splitter; hidden sets all three to
-        // 0.
-        PropertiesPane.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-        PropertiesColumn.Width = show ? new GridLength(290) : new GridLength(0);
-        PropertiesColumn.MinWidth = show ? 200 : 0;
-        PropertiesSplitColumn.Width = new GridLength(show ? 4 : 0);
+        // 290 wide until the user drags the splitter, and never under 200.
+        LaySidePane(show, PropertiesPane, PropertiesColumn, PropertiesSplitColumn, 290, 200, ref _propertiesPaneWidth);
+    }
+
+    /// <summary>
+    /// Shows or hides one side pane with its column and splitter, keeping the width the user
+    /// dragged it to.
+    /// </summary>
+    /// <remarks>
+    /// The usual width is only used the first time the pane is shown.
+    /// </remarks>
+    private static void LaySidePane(bool show, UIElement pane, ColumnDefinition column, ColumnDefinition split,
+        double usual, double min, ref double? width)
+    {
+        // Read before the column is overwritten below. A collapsed pane has a column of 0, which is
+        // not a width to remember, and before the first showing the column was not set from here.
+        if (width is not null && pane.Visibility == Visibility.Visible && column.Width.IsAbsolute)
+            width = column.Width.Value;
+
+        pane.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        // Hidden sets the width, the minimum and the 4-wide splitter all to 0.
+        column.Width = new GridLength(show ? (width ??= usual) : 0);
+        column.MinWidth = show ? min : 0;
+        split.Width = new GridLength(show ? 4 : 0);
     }
 
     /// <summary>
